Settings often arrive as plain "key=value" text, for example from a command line or a config line. Today every caller has to split that text itself and then fill in Key and Value by hand, and each one decides for itself how to treat a missing '=' or an '=' inside the value. SettingItem should be able to build an item directly from that text, with one clear rule for where the split falls and which inputs are rejected.

SettingItem today can only be built empty or as a copy of another item. Everything else goes through the Key and Value property setters. The program already builds items from split string pairs, taking pair[0] as the key and pair[1] as the value. That pattern quietly assumes the text was split on '=' and that exactly two pieces came back. Take a value that itself contains '=', such as "url=a=b": a naive split gives three pieces, and the value is cut down to "a". Take text with no '=' at all: there is no pair[1], and the caller fails with an index error instead of a clear message. The class that models the pair is the natural owner of that rule.

I want a static parse method on the class plus a two-argument constructor that takes a key and a value. The constructor keeps the factory to one readable line. It also helps callers that already have both strings, though that is a side benefit. I split at the first '=' with IndexOf and take Substring on each side. The key ends up with no '=' in it, and the value keeps everything that follows, including any further '='. So "mode=a=b" gives Key "mode" and Value "a=b", and "volume=" gives Key "volume" with an empty Value. That matches how the tests already store a setting with Value "". I considered a TryParse-style variant, but throwing is enough for now and keeps the surface small.

Several inputs are rejected. Null text throws ArgumentNullException, which the file's existing using System already covers. Text with no '=' throws FormatException, and so does text starting with '=', because an empty key cannot name a setting. I do no trimming, so " volume = 7" keeps its spaces in both parts. That is predictable, and callers that want trimming can trim first. The exception messages quote the offending text so that a bad config line can be found. This format is deliberately different from ToString's "SettingItem; key=k; value=v" form. That form stays a debug representation and is not meant to be read back.

Nothing else changes. The default constructor, the copy constructor, equality, hashing and ToString behave exactly as before. The new constructor has two parameters, so existing calls with one argument, or with none, resolve as they do now. The constructor also accepts null for either argument, the same as the setters do. The marshaller goes on filling fields itself and is not affected.

A test should check several cases. "k=v" should compare == to an item built with Key "k" and Value "v". "mode=a=b" should keep "a=b" as the Value, and "volume=" should give an empty Value. "novalue" and "=v" should each throw FormatException, and null should throw ArgumentNullException. Finally, a test should confirm that the two-argument constructor is equal to the object-initializer form.

@@ -28,6 +28,15 @@
         {
             Key = orig.Key;
             Value = orig.Value;
+        }
+
+        /// <summary>
+        /// Builds an item from a key and a value; either may be null, as with the property setters.
+        /// </summary>
+        public SettingItem(string key, string value)
+        {
+            Key = key;
+            Value = value;
         }
 
         /// <summary>
@@ -87,6 +96,30 @@
         }
 
         /// <summary>
+        /// Reads a setting written as key=value, splitting at the first '=' so the value may itself
+        /// contain '='. For example "mode=a=b" gives Key "mode" and Value "a=b", and "volume=" gives
+        /// an empty Value. A null text throws ArgumentNullException; text with no '=' or with an
+        /// empty key throws FormatException. No whitespace is trimmed.
+        /// </summary>
+        public static SettingItem Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new FormatException("Setting '" + text + "' has no '=' between key and value");
+            }
+            if (separator == 0)
+            {
+                throw new FormatException("Setting '" + text + "' has an empty key");
+            }
+            return new SettingItem(text.Substring(0, separator), text.Substring(separator + 1));
+        }
+
+        /// <summary>
         /// Null fields print as 'none'; for example, Key "a" with a null Value gives SettingItem;
         /// key=a; value='none'.
         /// </summary>
